The graphics tests only ever pin one chart per set. The helper that pins and reopens a view insists on exactly one filed result, so no test can check what happens when a second graphic is pinned from the same set. Nothing shows that pinned results are filed in pinning order, or that each node reopens its own chart rather than the latest one. Add a test that draws and pins two different graphics from one imported set, then reopens both nodes and checks that each shows its own chart type, points and title.

Today `PinAndReopen` clicks Pin and walks the problem window's tree: the first set node, its last child (the Analyses node), that node's first category, and then `.Single()` over the category's children. That last step is both a lookup and a check. With one pinned chart it finds the node and proves that pinning filed exactly one result. With two pinned charts under the same category it would throw. So the helper cannot serve a scenario with more than one pin.

That scenario matters because the user's real workflow is to open several graphics from a set, pin each of them and come back to them later. The two existing drawing tests each start from a fresh `MainWindow` and pin once. Neither would catch a tree that overwrites the previous node, files the new one in front, or has a node that reopens whatever chart was stored last.

I want to keep the existing check as strict as it is now. So I give `PinAndReopen` an optional `pinnedCount` parameter that defaults to 1. After pinning it asserts that the category holds exactly that many nodes and reopens the last one. For the two current callers this is the same as today: count 1, and the last node is the only node. For a second pin, the caller passes 2, and the helper checks that one more node appeared and that the newest one is at the end.

The tree path is needed twice in the new test: once inside the helper and once to reopen the first node later. So I move it into a small `PinnedNodes` helper that returns the category's nodes as an array. The comment about the path moves with it, and "the only result filed there" becomes "the results filed there", because that claim is no longer true of the helper. The doc comment on `PinAndReopen` and the file header also describe double-clicking the pinned node, with no count check. I fix both so they match.

The new test imports the sample once and keeps the returned set in a `var`. I cannot name the type that `ScreenTests.Import` returns, and the existing `Open` helper passes it straight into `NewAnalysis`. The test then calls `ScreenTests.NewAnalysis<GraphicAnalyzer>` twice with that set and "graphicsButton". Opening two analyzers from one selection panel is probably supported, since the button presumably creates a new window each time, but a run has to confirm it. Only one `ProblemWindow` exists in this test, so `main.MdiChildren.OfType<ProblemWindow>().Single()` in the helper still holds.

The first view draws the functionality pie with the same inputs as the existing pie test: indices 0, 1 and 2 selected, "Pie", title "Functionality". It is pinned through the helper with the default count. The second view picks gene usage "V", chart type "Column" and title "V usage", loads, and is pinned with a count of 2. I reuse the data the existing tests already establish. The pie gives productive, unproductive and unknown at 60, 20 and 20, and V usage without alleles gives V20-1 at 60 and V5-1 at 40. That way the expected numbers rest on facts the file already asserts, not on new guesses about the sample.

Take that second pin as an example. Under the present helper it would reach `.Single()` over two nodes and fail with an invalid-operation error before anything is reopened. Under the new helper the count assertion sees 2, and `pinned.Last()` is the column chart's node. The reopened view must then report `SeriesChartType.Column`, the points V20-1 = 60 and V5-1 = 40, and the title "V usage". If the tree instead put new results first, the last node would be the pie, and the chart-type assertion would fail with a clear message.

After that the test reopens `PinnedNodes(problem)[0]` directly through `ScreenTests.Reopen`. This is the other half of the question: the first node must still show a pie with 60, 20 and 20 and the title "Functionality", not the column chart pinned after it. A store that keeps only the latest graphic, or an index that shifts when a second result is filed, would show up here. I don't route this through `PinAndReopen`, because that would click Pin again on an already-pinned view.

One edge case is reopening. The helper asserts `NotSame(view, reopened)` and that a reopened view has Load disabled and Pin hidden, and the second pin still goes through those checks. The direct reopen of the first node skips them. It is enough there to compare the drawn series, because `Drawn` already insists on exactly one series, and the read-only checks were made on the first reopen.

Nothing in the existing assertions is relaxed. `.Single()` becomes a count equality plus `Last()`, and for the default count of 1 that is the same condition. `Drawn`, `AssertPoints` and the warning theory stay untouched. The new test goes between the column test and the warning theory so the drawing-and-pinning cases stay together.

@@ -2,9 +2,9 @@
  * GUI tests of the sequence graphics view. Each test imports an archive into a fresh MainWindow,
  * opens a GraphicAnalyzer from the selection panel, sets its list boxes, chart type, title or
  * colour, and clicks Load. Drawn reads the chart's one series, and AssertPoints compares its
- * labels and first Y values in order. PinAndReopen pins the view, finds the new node in the
- * problem window's tree and double-clicks it, then checks that the reopened copy is a separate,
- * read-only view.
+ * labels and first Y values in order. PinAndReopen pins the view, checks how many results the
+ * problem window's tree now files, double-clicks the newest node, then checks that the reopened
+ * copy is a separate, read-only view.
  */
 using System.Drawing;
 using System.Linq;
@@ -42,18 +42,26 @@
             Assert.Equal(values, series.Points.Select(p => p.YValues[0]));
         }
 
+        private static TreeNode[] PinnedNodes(ProblemWindow problem)
+        {
+            // The path through the tree is: the first set node, its last child (the Analyses
+            // node), that node's first category, and the results filed there.
+            return Ui.Field<TreeView>(problem, "treeView1").Nodes[0].LastNode.Nodes[0].Nodes.Cast<TreeNode>().ToArray();
+        }
+
         /// <summary>
-        /// Pins the drawn chart and double-clicks its node; returns the reopened view.
+        /// Pins the drawn chart, checks that the category now files pinnedCount results and
+        /// double-clicks the newest one; returns the reopened view.
         /// </summary>
-        private static GraphicAnalyzer PinAndReopen(MainWindow main, GraphicAnalyzer view)
+        private static GraphicAnalyzer PinAndReopen(MainWindow main, GraphicAnalyzer view, int pinnedCount = 1)
         {
             ProblemWindow problem = main.MdiChildren.OfType<ProblemWindow>().Single();
             view.pinButton.PerformClick();
             Assert.False(view.pinButton.Enabled);
-            // The path through the tree is: the first set node, its last child (the Analyses
-            // node), that node's first category, and the only result filed there.
-            TreeNode pinned = Ui.Field<TreeView>(problem, "treeView1").Nodes[0].LastNode.Nodes[0].Nodes.Cast<TreeNode>().Single();
-            GraphicAnalyzer reopened = ScreenTests.Reopen<GraphicAnalyzer>(problem, pinned);
+            TreeNode[] pinned = PinnedNodes(problem);
+            // Each pin files one more result, after those pinned before it.
+            Assert.Equal(pinnedCount, pinned.Length);
+            GraphicAnalyzer reopened = ScreenTests.Reopen<GraphicAnalyzer>(problem, pinned.Last());
             Assert.NotSame(view, reopened);
             // A reopened view only shows the stored chart: Load is disabled and Pin is hidden.
             Assert.False(reopened.loadButton.Enabled || reopened.pinButton.Visible);
@@ -137,6 +145,41 @@
             }
         }
 
+        [Fact]
+        public void Two_pinned_graphics_are_filed_in_order_and_each_reopens_its_own_chart()
+        {
+            using (MainWindow main = new MainWindow())
+            {
+                main.Show();
+                // Both views come from the selection panel of the same imported set.
+                var set = ScreenTests.Import(main, TestArchive.Sample());
+                GraphicAnalyzer pie = ScreenTests.NewAnalysis<GraphicAnalyzer>(set, "graphicsButton");
+                foreach (int index in new[] { 0, 1, 2 }) pie.functionalityListBox.SetSelected(index, true);
+                pie.chartComboBox.SelectedItem = "Pie";
+                pie.titleTextbox.Text = "Functionality";
+                pie.loadButton.PerformClick();
+                PinAndReopen(main, pie);
+
+                GraphicAnalyzer columns = ScreenTests.NewAnalysis<GraphicAnalyzer>(set, "graphicsButton");
+                columns.geneUsageListbox.SelectedItem = "V";
+                columns.chartComboBox.SelectedItem = "Column";
+                columns.titleTextbox.Text = "V usage";
+                columns.loadButton.PerformClick();
+                // The second pin lands after the first, so the newest node holds the columns.
+                GraphicAnalyzer second = PinAndReopen(main, columns, 2);
+                Assert.Equal(SeriesChartType.Column, Drawn(second).ChartType);
+                AssertPoints(Drawn(second), new[] { "V20-1", "V5-1" }, new[] { 60.0, 40 });
+                Assert.Equal("V usage", Ui.Title(Ui.Field<Chart>(second, "basicsChart")));
+
+                // The first node still reopens the pie, not the chart pinned after it.
+                ProblemWindow problem = main.MdiChildren.OfType<ProblemWindow>().Single();
+                GraphicAnalyzer first = ScreenTests.Reopen<GraphicAnalyzer>(problem, PinnedNodes(problem)[0]);
+                Assert.Equal(SeriesChartType.Pie, Drawn(first).ChartType);
+                AssertPoints(Drawn(first), new[] { "productive", "unproductive", "unknown" }, new[] { 60.0, 20, 20 });
+                Assert.Equal("Functionality", Ui.Title(Ui.Field<Chart>(first, "basicsChart")));
+            }
+        }
+
         [Theory]
         [InlineData(null, "Please select functionality classes or a gene usage!")]
         [InlineData("D", "The IMGT set holds no D gene usage!")]
